Code that needs the allowed range for a perforation depth can ask the perforation analysis operation validator for the deepest valid depth, but not for the shallowest. That bound exists only inside a privately built rule, so anyone showing or pre-checking the range must copy it and may drift from it. Offer a public counterpart for the shallowest depth, giving NaN when the operation's context is not a well head. Validation results must stay the same.

The validator exposes `GetMaxValidPerforationDepth` as a public static method, so one end of the depth range can be fetched without running a validation, but only the deep end: there is no equivalent for the shallow one. When the fallback rule for perforation depth is built, the upper limit comes from that public method, while the lower limit is read straight from `wellHead.WellheadDepth`. The knowledge that the well head depth is the floor therefore lives in one private assignment, and a screen that wants to display or pre-check the range probably has to repeat it.

I want the lower bound to have the same shape as the upper one: a public static method that takes the operation and returns a `double`. I also want the fallback rule to call it, because a public method that merely agrees with the rule today could drift apart from it later. Returning both ends together would be an alternative, but the maximum already has its own public method that other code may rely on, and a second way to obtain it adds nothing. A matching minimum is the smaller and more predictable step.

The one real decision is what to return when the context is not a `WellHead`. A negative marker would be a poor choice for a minimum, because a caller comparing a depth against -1 would find nearly every value acceptable and never notice that no limit was known. `double.NaN` cannot be mistaken for a depth, and a caller can test for it explicitly. It does need documenting, since `depth < double.NaN` is false and a careless comparison would still let the value through. The returns text and a short comment both say so.

Take a well head depth of 20 and a string length of 3000. Today the rule covers [20, 3000], yet a caller can obtain only the 3000 from the validator. Afterwards the new method gives 20 and the rule still covers [20, 3000], because its lower bound is that same 20. For an operation whose context is something else, the new method gives NaN. That NaN never reaches the rule: the assignment sits inside the `wellHead != null` branch, and the method performs the same cast on the same operation. The significant digits and the upper limit lookup are untouched, so validation results do not move.

A test should pin three things. With a well head at 20 the minimum is 20, and with a context of another type it is NaN. Then, with no registered depth rule and no associated perforation, a depth of exactly 20 should pass and one clearly above the well head, say 10, should raise an issue, which ties the public value to the rule. The validator is registered through its parameterless constructor, and a static addition leaves that construction as it is.

@@ -27,6 +27,26 @@
     /// <remarks>DCS. Tested.</remarks>
     public class PerforationAnalysisOperationValidator : OperationGroupValidator<PerforationAnalysisOperation>
     {
+        /// <summary>Gets min valid perforation depth.</summary>
+        /// <param name="perforationAnalysisOperation">The perforation analysis operation.</param>
+        /// <returns>
+        /// The minimum valid perforation depth, or NaN when the context is not a WellHead.
+        /// </returns>
+        public static double GetMinValidPerforationDepth(PerforationAnalysisOperation perforationAnalysisOperation)
+        {
+            WellHead wellHead = perforationAnalysisOperation.Context as WellHead;
+
+            // NaN cannot be mistaken for a real depth. Callers must test for it, because every
+            // ordering comparison with NaN is false.
+            if (wellHead == null)
+            {
+                return double.NaN;
+            }
+
+            // Nothing can be perforated above the well head.
+            return wellHead.WellheadDepth;
+        }
+
         /// <summary>Gets max valid perforation depth.</summary>
         /// <param name="perforationAnalysisOperation">The perforation analysis operation.</param>
         /// <returns>The maximum valid perforation depth.</returns>
@@ -324,10 +344,11 @@
                     {
                         // The depth must lie between the well head depth and the longest well
                         // string. For example, a well head depth of 20 and a string length of 3000
-                        // give the range [20, 3000].
+                        // give the range [20, 3000]. Both ends come from the public methods, so
+                        // callers that ask for the range get the same limits as this rule.
                         rule = new ValidationRule();
                         rule.DisplayPropertyName = CoreResourceStrings.Validation_Completion_Depth;
-                        rule.GreaterThanOrEqualTo = wellHead.WellheadDepth;
+                        rule.GreaterThanOrEqualTo = GetMinValidPerforationDepth(perfOperation);
                         rule.NumberOfSignificantDigits = 1;
 
                         double maxLimit = GetMaxValidPerforationDepth(perfOperation);
